The two handlers that show send-file progress and the file count each carry their own copy of the code that moves work onto the UI thread, and each does it by queuing a second call to itself. The actual work, filling a few bindable properties, is hard to see, and a later change to the threading rule has to be made twice. The flag that says a file is being sent is likewise spelled out as two branches for one yes/no answer. Make this code state each thing once, with the displayed values, their timing and the threading unchanged.

The two handlers, _manager_ProgressUpdated and _manager_SendFileChanged, exist to copy values from event arguments into bindable properties. The first sets SendFileProgress and SendFilePercentage, the second sets SendFileCount. Before either gets to that, it goes through the same eight lines: ask the application dispatcher whether the current thread has access, and if not, queue a lambda with BeginInvoke and return. Only the name of the method called in the lambda differs.

The shape of that block is also harder to follow than it needs to be. The queued lambda does not do the work; it calls the handler again with the same sender and e. On that second entry CheckAccess is true, the block is skipped and the assignments finally run. It is correct, but a reader has to trace the method twice to be sure the recursion ends, and anyone copying the pattern must remember to change the method name inside the lambda. Getting that wrong compiles only when the argument types happen to fit, yet nothing in the pattern itself protects against it.

I want the rule "run this on the UI thread, inline if already there, queued otherwise" to exist in one place. A small private static method, RunOnApplicationDispatcher, takes an Action and either calls it or passes it to BeginInvoke. Each handler then wraps its assignments in a lambda and hands them over, so its body reads as what it sets. The self-call disappears, because what gets queued is the work itself.

Take a file-count event with CurrentFileNumber 3 and TotalFiles 12, raised on a worker thread. Today CheckAccess returns false, a call back into _manager_SendFileChanged is queued, and the worker returns at once; when the dispatcher gets to it, the check passes and SendFileCount becomes "3 of 12". With the helper, CheckAccess returns false, the lambda holding the assignment is queued, the worker returns at once, and the dispatcher sets SendFileCount to "3 of 12". The same event raised on the UI thread sets the property before the handler returns, both now and afterwards.

The alternative that would shorten things further is Dispatcher.Invoke, which needs no access check of its own. I reject it because it would block the worker thread until the UI has caught up. The present code is deliberately asynchronous for callers off the UI thread, and a transfer that raises many progress events would then wait on the window for each of them. Always using BeginInvoke is no better: an event raised on the UI thread would stop being applied immediately. Keeping both paths, with the same BeginInvoke overload and no explicit priority, preserves the order in which queued updates arrive.

The order inside the progress handler matters a little as well. SendFileProgress is assigned before SendFilePercentage, and both assignments happen in the same dispatcher call. I keep them together in a single lambda rather than queuing them separately, so the window never handles other queued work between the new status text and the new percentage. The conversion of ProgressPercentage to text also stays inside the lambda, which means it still happens on the UI thread, as does the formatting of the count.

Related to the same send-file display is IsSendingFile, which manager_UpdateStateChnaged sets through an if and an else that assign true and false. The condition is already the value, so a direct assignment of the comparison says the same thing in one line. For SendFileToDevice both forms give true; for CheckFileVersion, or any other state, both give false. The property is still assigned on every event, just after UpdateStatus.

It is tempting to route manager_UpdateStateChnaged through the new helper too, since it also sets bindable properties. I leave it alone. The comment just below the flag speaks of a refusal at an earlier check, so the manager probably reads an answer once this event returns; queuing the handler could let the update carry on before that answer exists. That would be a change of behaviour and not a tidy-up, and it needs its own look at the manager first.

Nothing changes for code that uses the class. The main window creates UpdateDeviceViewModel in a using statement with the selected device and a logger, and the update view sets UserPassword through its data context; neither touches the handlers. The helper is private and static because it uses only Application.Current. The summary above _manager_SendFileChanged, which says it uses the same dispatcher hop as the progress handler, remains true, and more literally so than before.

A test should pin down the two paths with a real Application and dispatcher. Raised on the dispatcher thread, a count of 3 and 12 must leave SendFileCount at "3 of 12" as soon as the event returns. Raised from another thread, the event must return without waiting, and the value must appear after the dispatcher has run its queue. The same pair of checks fits the progress text and percentage, and for the flag it is enough to see it true at SendFileToDevice and false again at the next state.

@@ -485,10 +485,7 @@
         void manager_UpdateStateChnaged(object sender, UpdateEventArgs e)
         {
             UpdateStatus = e.UpdateState.ToString();
-            if( e.UpdateState == UpdateStates.SendFileToDevice )
-                IsSendingFile = true;
-            else
-                IsSendingFile = false;
+            IsSendingFile = e.UpdateState == UpdateStates.SendFileToDevice;
 
             // Cleared on every event, so a refusal at an earlier check does not carry into later
             // states.
@@ -535,19 +532,13 @@
 
         void _manager_ProgressUpdated(object sender, ProgressEventArgs e)
         {
-            // When raised off the UI thread, this handler queues another call to itself on the
-            // application dispatcher and leaves the properties to that call.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _manager_ProgressUpdated(sender, e);
-                }));
-                return;
-            }
-            SendFileProgress = e.ProgressStatus;
-            // The percentage is stored as text, formatted by ToString on ProgressPercentage.
-            SendFilePercentage = e.ProgressPercentage.ToString();
+            // Both properties are set in one dispatcher call, so they change together.
+            RunOnApplicationDispatcher(() =>
+            {
+                SendFileProgress = e.ProgressStatus;
+                // The percentage is stored as text, formatted by ToString on ProgressPercentage.
+                SendFilePercentage = e.ProgressPercentage.ToString();
+            });
         }
         /// <summary>
         /// Uses the same dispatcher hop as _manager_ProgressUpdated, then formats current and total
@@ -555,15 +546,10 @@
         /// </summary>
         void _manager_SendFileChanged(object sender, SendFileChangedArgs e)
         {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _manager_SendFileChanged(sender, e);
-                }));
-                return;
-            }
-            SendFileCount = String.Format("{0} of {1}",  e.CurrentFileNumber, e.TotalFiles);
+            RunOnApplicationDispatcher(() =>
+            {
+                SendFileCount = String.Format("{0} of {1}",  e.CurrentFileNumber, e.TotalFiles);
+            });
         }
 
         private void NotifyClosed()
@@ -572,6 +558,22 @@
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the UI thread. From any other thread the action
+        /// is queued on the application dispatcher and the caller goes on without waiting for it.
+        /// </summary>
+        private static void RunOnApplicationDispatcher(Action action)
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
             }
         }
 
